The test keyboard can only type letters, digits, Tab and Enter. Every other character is sent as the key whose code equals the character's code. A '.' goes down as Delete, a '-' as Insert and a '(' as the Down arrow, so typing a file name or a path into a dialog can trigger editing or navigation keys instead of text. Tests also have no way to press keys that have no character, such as F2, Delete, Escape or the arrows.

The wanted helper would:
- send punctuation with the key a keyboard has for it,
- let a test press a named key,
- keep typing "X\r" exactly as it works today.

The test helper `Type` walks the text one character at a time and works out a virtual key for each one. Tab becomes `Keys.Tab` and a carriage return becomes `Keys.Enter`. Every other character is cast straight to `Keys` after `char.ToUpper`. For letters and digits that works, because their key codes equal their upper-case character codes. For almost everything else the cast lands on an unrelated key.

Some examples of where the cast lands:
- '.' is 46, which is `Keys.Delete`.
- ',' is 44, which is `Keys.PrintScreen`.
- '-' is 45, which is `Keys.Insert`.
- '/' is 47, which is `Keys.Help`.
- '(' is 40, which is `Keys.Down`.
- '%', '&' and '\'' are 37 to 39, which are the Left, Up and Right arrows.
- '\\' is 92, which is the right Windows key.
- '{' is 123, which is F12.

The key down is what `PreProcessControlMessage` sees first. If that stage treats Delete or an arrow as a command and reports `MessageProcessed`, the loop breaks and the character itself is never sent.

Here is a concrete case. Typing "rpsmain.ism" into a grid cell today sends Delete for the '.'. A grid or an editing control may well act on Delete, and whatever the outcome, it is not what a person pressing the full stop would cause. The dialog tests type into grids and the option dialogs take file names, so this is the kind of text the helper is needed for.

The second gap is that there is no way to press a key that has no character. Starting an edit with F2, cancelling with Escape, deleting a row, or moving between cells with the arrows all need it. Today a test would have to spell out its own `Message.Create` calls and repeat the preprocessing logic that `Type` already gets right.

For punctuation I want a fixed table from character to the key a US keyboard produces it with:
- '.' and '>' use `Keys.OemPeriod`.
- ',' and '<' use `Keys.Oemcomma`.
- '-' and '_' use `Keys.OemMinus`.
- The shifted digit-row symbols '!' through ')' use `Keys.D1` through `Keys.D0`.

Characters not in the table keep the present rule of casting the upper-cased character. Letters, digits and the space, whose code 32 is `Keys.Space`, therefore stay exactly as they are. Tab and carriage return move into the table with the same keys they have now. I add backspace and escape to the table so they go down as `Keys.Back` and `Keys.Escape`, which are the keys that codes 8 and 27 already mean.

I considered asking the operating system for the key of a character through a native keyboard-layout call. I am not doing that. The tests point configuration at `XDG_CONFIG_HOME` and normalise backslashes in the profile folder, so they probably run on a non-Windows WinForms as well, and a user32 call would not exist there. A table in the file is predictable and reads plainly in the test output.

Shift is a gap I cannot close from messages. For an upper-case letter or a shifted symbol, a real keyboard would also hold Shift. Controls read that state from `Control.ModifierKeys`, which the real keyboard supplies, not the message. Sending `Keys.D9` for '(' without Shift is still far closer to a keyboard than sending `Keys.Down`: no control treats D9 as a command, and the character that follows is the right one.

For named keys I borrow the brace notation people already know from SendKeys, so "{F2}", "{Delete}" or "{Up}" inside the text presses that key. The name is matched case-insensitively against the names of the `Keys` enumeration, so every key the framework names is available without my listing them. I add "Esc" and "Del" as the two short forms people reach for. A name that matches nothing throws an `ArgumentException` naming the braces, so a typo fails the test loudly instead of typing the letters of the name.

Braces themselves still need to be typable. As in SendKeys, a brace pair holding one character types that character. The search for the closing brace starts two places after the opening one, so "{}}" is read as the name "}" and "{{}" as "{". The table maps '{' and '}' to `Keys.OemOpenBrackets` and `Keys.OemCloseBrackets`, not to F12 and F14.

Several brace inputs are malformed and should fail clearly:
- An opening brace with no closing one.
- "{}" on its own.
- A trailing "{".

These throw instead of passing silently. Because `IndexOf` rejects a start index past the end of the string, I check that two more characters fit before searching.

A named key sends only its key down, with one exception: Enter, Tab, Escape, Backspace and Space send a character on a real keyboard, so they are followed by '\r', '\t', the escape character, '\b' and ' ' respectively. That keeps "{Enter}" identical to "\r", which matters because a test can use either spelling. F2 or Delete get no `WM_CHAR`, just as a keyboard gives none. `Keys.Enter` and `Keys.Return` share a value, so one case covers both names.

The sending itself, which finds the focused control afresh, preprocesses, stops once a message is used up, and then pumps events, moves into its own helper that takes a key and an optional character. `Type` becomes the part that turns text into presses. The target is still looked up before every press, so "{Tab}" followed by text lands in the next control, as "\t" does today.

What must not move is the existing caller that types "X\r" into the profiles dialog. Under the present lines that gives `Keys.X` with 'X', then `Keys.Enter` with '\r'. Under the new lines, 'X' is not in the table and still casts to `Keys.X`, and '\r' is in the table as `Keys.Enter`. The messages are the same, in the same order, with the same break on a processed key down, so that test sees no difference.

Tests that lean on this should pin down a few things:
- Typing "a.b" into a text cell leaves "a.b" and deletes nothing.
- "{Esc}" while editing a cell cancels the edit.
- "{F2}" on a cell starts editing without inserting any text.
- An unknown name such as "{Nope}" throws.

I also extend the class summary so that it says the helpers include a mouse and a keyboard for the forms, since `Click` and `Type` are now as much a part of the class as the reflection helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -17,11 +18,29 @@
 {
     /// <summary>
     /// Helpers for every job's tests: a private ApplicationData folder, the sample
-    /// repository opened the way MainForm opens it, and reflection into the forms' private parts.
+    /// repository opened the way MainForm opens it, reflection into the forms' private parts, and
+    /// a mouse and a keyboard for the forms.
     /// </summary>
     internal static class TestSupport
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "rpsbrowser-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The key a US keyboard sends each character with where that is not the key of the same
+        /// code; a character not named here goes down as that key, as letters and digits do.
+        /// </summary>
+        private static readonly Dictionary<char, Keys> CharacterKeys = new Dictionary<char, Keys>
+        {
+            { '\t', Keys.Tab }, { '\r', Keys.Enter }, { '\b', Keys.Back }, { '\x1b', Keys.Escape },
+            { '.', Keys.OemPeriod }, { '>', Keys.OemPeriod }, { ',', Keys.Oemcomma }, { '<', Keys.Oemcomma },
+            { '-', Keys.OemMinus }, { '_', Keys.OemMinus }, { '=', Keys.Oemplus }, { '+', Keys.Oemplus },
+            { ';', Keys.OemSemicolon }, { ':', Keys.OemSemicolon }, { '/', Keys.OemQuestion }, { '?', Keys.OemQuestion },
+            { '\\', Keys.OemPipe }, { '|', Keys.OemPipe }, { '\'', Keys.OemQuotes }, { '"', Keys.OemQuotes },
+            { '[', Keys.OemOpenBrackets }, { '{', Keys.OemOpenBrackets }, { ']', Keys.OemCloseBrackets }, { '}', Keys.OemCloseBrackets },
+            { '`', Keys.Oemtilde }, { '~', Keys.Oemtilde },
+            { '!', Keys.D1 }, { '@', Keys.D2 }, { '#', Keys.D3 }, { '$', Keys.D4 }, { '%', Keys.D5 },
+            { '^', Keys.D6 }, { '&', Keys.D7 }, { '*', Keys.D8 }, { '(', Keys.D9 }, { ')', Keys.D0 },
+        };
 
         static TestSupport()
         {
@@ -119,21 +138,39 @@
         /// <summary>
         /// Types at the focused control as the message loop hands a keyboard on: each key down is
         /// preprocessed, and only one that is not used up is dispatched and followed by its character.
+        /// Punctuation goes down as the key a US keyboard has for it. A key is pressed by name in
+        /// braces, as {F2}, {Delete}, {Esc} or {Up}; a brace itself is typed as {{} or {}}.
         /// </summary>
         public static void Type(Control aForm, string aText)
         {
-            foreach (char c in aText)
-            {
-                Control target = Focused(aForm);
-                Keys key = c == '\t' ? Keys.Tab : c == '\r' ? Keys.Enter : (Keys)char.ToUpper(c);
-                foreach (Message typed in new[] { Message.Create(target.Handle, 0x0100, (IntPtr)key, IntPtr.Zero), Message.Create(target.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) })
-                {
-                    Message message = typed;
-                    if (target.PreProcessControlMessage(ref message) == PreProcessControlState.MessageProcessed)
-                        break;
-                    Call(target, "WndProc", message);
-                }
-                Application.DoEvents();
+            for (int i = 0; i < aText.Length; i++)
+            {
+                Keys key;
+                char? character;
+                if (aText[i] == '{')
+                {
+                    int end = i + 2 <= aText.Length ? aText.IndexOf('}', i + 2) : -1;
+                    if (end < 0)
+                        throw new ArgumentException("No } closes the { at " + i + " in \"" + aText + "\".", "aText");
+                    string name = aText.Substring(i + 1, end - i - 1);
+                    i = end;
+                    if (name.Length == 1)
+                    {
+                        character = name[0];
+                        key = KeyOf(name[0]);
+                    }
+                    else
+                    {
+                        key = NamedKey(name);
+                        character = CharacterOf(key);
+                    }
+                }
+                else
+                {
+                    character = aText[i];
+                    key = KeyOf(aText[i]);
+                }
+                Press(aForm, key, character);
             }
         }
 
@@ -159,5 +196,54 @@
             object settings = typeof(MainForm).Assembly.GetType("RpsBrowser.Properties.Settings").GetProperty("Default").GetValue(null);
             settings.GetType().GetProperty(aName).SetValue(settings, aValue);
         }
+
+        /// <summary>One key down at the focused control, followed by its character if it has one and is not used up.</summary>
+        private static void Press(Control aForm, Keys aKey, char? aCharacter)
+        {
+            Control target = Focused(aForm);
+            List<Message> messages = new List<Message> { Message.Create(target.Handle, 0x0100, (IntPtr)aKey, IntPtr.Zero) };
+            if (aCharacter.HasValue)
+                messages.Add(Message.Create(target.Handle, 0x0102, (IntPtr)aCharacter.Value, IntPtr.Zero));
+            foreach (Message typed in messages)
+            {
+                Message message = typed;
+                if (target.PreProcessControlMessage(ref message) == PreProcessControlState.MessageProcessed)
+                    break;
+                Call(target, "WndProc", message);
+            }
+            Application.DoEvents();
+        }
+
+        private static Keys KeyOf(char aCharacter)
+        {
+            Keys key;
+            return CharacterKeys.TryGetValue(aCharacter, out key) ? key : (Keys)char.ToUpper(aCharacter);
+        }
+
+        /// <summary>The key a name in braces stands for: a name of Keys in any case, or Esc or Del.</summary>
+        private static Keys NamedKey(string aName)
+        {
+            string name = aName.Equals("Esc", StringComparison.OrdinalIgnoreCase) ? "Escape"
+                : aName.Equals("Del", StringComparison.OrdinalIgnoreCase) ? "Delete"
+                : aName;
+            string found = Enum.GetNames(typeof(Keys)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                throw new ArgumentException("{" + aName + "} names no key.", "aName");
+            return (Keys)Enum.Parse(typeof(Keys), found);
+        }
+
+        /// <summary>The character a keyboard sends after a named key, if any.</summary>
+        private static char? CharacterOf(Keys aKey)
+        {
+            switch (aKey)
+            {
+                case Keys.Enter: return '\r';
+                case Keys.Tab: return '\t';
+                case Keys.Escape: return '\x1b';
+                case Keys.Back: return '\b';
+                case Keys.Space: return ' ';
+                default: return null;
+            }
+        }
     }
 }
